The loading screen's hint row has room for three panels, but every hint after the third lands on the same spot, so with four or more the last ones pile up and cannot be read. Show at most three hints at a time and let the owner of the control move between groups through a zero-based `HintPageIndex`, with `HintPageCount` giving the number of groups. Out-of-range indexes should settle on the nearest valid group, and assigning hints should start at the first. A short group stays centred, and a full one must always return to its normal position.

The row is a fixed three-slot layout. In HintsItemCreationHandler, index 0 goes to X 368, index 1 to 1024, and everything else falls into the last branch at 1680. RefreshDisplay, however, passes the whole of GetHintCount to the list as its ItemCount, so nothing stops the list from building a fourth or fifth panel. The layout and the count simply disagree about how many hints can be on show.

Take a LoadingHintVO with five hints. Today ItemCount becomes 5, and the panels for indexes 2, 3 and 4 all get X 1680. Three panels share one slot, and at least two of those hints are probably unreadable. The switch on ItemCount has no case for 5 either, so the list's own X is left wherever it happened to be.

I considered spreading the panels instead, by computing X from the index and carrying on at 656 units per step. That puts a fourth panel at 2336, which is probably beyond the right edge, given that the existing arrangement treats 1024 as the middle slot. Squeezing the spacing to fit would probably make neighbouring panels overlap, since the step looks chosen to suit the panel width. Keeping the three slots and showing the hints in groups leaves the layout alone and makes every hint reachable.

So the control gets a page number. HintPageCount is the hint count divided by three, rounded up, and HintPageIndex selects the group. With five hints there are two pages: the first shows hints 0, 1 and 2, and the second shows hints 3 and 4. HintsItemDataHandler then has to add the page's starting offset to e.ItemIndex before asking for the subtitle, text and image path, because the list only knows about slots 0 to 2. All three lookups must use the same shifted index, or a panel would mix the text of one hint with the picture of another.

RefreshDisplay sets ItemCount to the smaller of three and the number of hints left from the start of the page. For one, two or three hints on the first page that is exactly the count used today. The centring switch can stay keyed on ItemCount, and that now works per page: the second page of five has two items, so the list moves by 328 and the panels sit at 696 and 1352. With four hints the second page has a single item, the shift is 656, and hint 3 appears at 1024.

Paging does expose a gap in that switch. It handles counts 1 and 2 and leaves X untouched for anything else. Going from a one-item page back to a full one would keep X at 656, which puts the three panels at 1024, 1680 and 2336. The same thing can already happen today when a LoadingHintVO with one hint is replaced by one with three. A default case that sets X to 0 fixes both, because 368, 1024 and 1680 are already the right positions for a full row. An empty row also gets 0, which shows nothing either way.

Assigning LoadingHintVO goes back to the first page before it refreshes. A page number left over from the previous hints means nothing for new ones and could point past their end. The setter keeps its existing behaviour of always refreshing, even for the same object. LoadingScreen sets the property in an object initializer and LoadingHintsTests creates the control without arguments; both keep working, since nothing about the constructor or the property's type changes. One consequence is worth knowing: a caller that wants to open on a later page has to set HintPageIndex after LoadingHintVO, not before it.

For values out of range I prefer clamping to throwing. This is a display control on a loading screen, and a page step that goes one too far should not break it. With five hints, 7 settles on 1 and -1 settles on 0. Wrapping round is a policy for whoever drives the rotation, and HintPageCount gives them what they need to do it. I leave any timer out of this control for the same reason.

Before any hints are assigned, HintPageCount has to answer 0 rather than fail. The clamp then gives page 0, which is already the current page, so the setter returns before it reaches RefreshDisplay, which would dereference the missing object. The early return matters in ordinary use too: asking for the page that is already on show does not rebuild the panels.

The point I am least sure of is the list itself. Moving between two full pages, say with six hints, leaves ItemCount at 3 both times, and the list probably ignores an unchanged count or at least does not promise to ask for its data again. To avoid depending on that, the page setter first sets ItemCount to 0 and then lets RefreshDisplay set the real number. I do this only when the page changes, so the assignment path treats the list as it does now. Whether a new object with an equal hint count refills the panels is decided by the list, as it is today, and still has to be checked there.

The order of the assignments also matters. If the list requests data synchronously while ItemCount is being set, HintsItemDataHandler reads the page number at that moment. The new page number is therefore stored before the list is touched, both when the page changes and when new hints arrive.

A test should pin down a few cases. Five hints give two pages, with hints 3 and 4 on the second, centred by the 328 shift, and returning to page 0 brings the list's X back to 0. Six hints are the case for two full pages, where the panels must actually change their content. Three hints after one should also end at X 0. Finally, counts of one to three should look exactly as before on a fresh control, and setting a page with no hints assigned should do nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows a loading-screen title above a row of hint panels, all filled from a LoadingHintVO.
- * Assigning the LoadingHintVO property runs RefreshDisplay, which copies the title string id and
- * sets the list's item count. The list builds each panel through HintsItemCreationHandler and
- * fills it through HintsItemDataHandler, which pulls that index's subtitle, text and image path
- * from the same VO. Both handler subscriptions are removed when the sprite leaves the stage.
+ * Assigning the LoadingHintVO property returns to the first page and runs RefreshDisplay, which
+ * copies the title string id and sets the list's item count to the number of hints on the page.
+ * HintPageIndex picks which group of up to three hints is on show. The list builds each panel
+ * through HintsItemCreationHandler and fills it through HintsItemDataHandler, which pulls the
+ * matching hint's subtitle, text and image path from the same VO.
+ * Both handler subscriptions are removed when the sprite leaves the stage.
  */
 using UserInterface.Bridges.Lore.VO;
 using UserInterface.Components;
@@ -33,6 +35,16 @@
 		/// </summary>
 		private LoadingHintVO _loadingHintVO;
 
+		/// <summary>
+		/// The row has three slots, so this is the most hints that one page can show.
+		/// </summary>
+		private const int HintsPerPage = 3;
+
+		/// <summary>
+		/// Zero-based page on show. The first slot holds hint _hintPageIndex * HintsPerPage.
+		/// </summary>
+		private int _hintPageIndex;
+
 		private global::UserInterface.Components.TextBase tf_title;
 
 		private global::UserInterface.Components.ListBase list_hints;
@@ -50,6 +62,47 @@
 			set
 			{
 				this._loadingHintVO = value;
+				this._hintPageIndex = 0;
+				this.RefreshDisplay();
+			}
+		}
+
+		/// <summary>
+		/// Number of pages that the current hints fill, or 0 while there are none.
+		/// </summary>
+		public int HintPageCount
+		{
+			get
+			{
+				if (this._loadingHintVO == null)
+				{
+					return 0;
+				}
+				return (this._loadingHintVO.GetHintCount() + HintsPerPage - 1) / HintsPerPage;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based page of hints on show. Values out of range settle on the nearest page.
+		/// Assigning LoadingHintVO sets this back to 0, so set it after the hints.
+		/// </summary>
+		public int HintPageIndex
+		{
+			get
+			{
+				return this._hintPageIndex;
+			}
+			set
+			{
+				int pageIndex = global::System.Math.Max(0, global::System.Math.Min(value, this.HintPageCount - 1));
+				if (pageIndex == this._hintPageIndex)
+				{
+					return;
+				}
+				this._hintPageIndex = pageIndex;
+				// Two full pages have the same item count, so the list is emptied first to make
+				// it ask for the item data again.
+				this.list_hints.ItemCount = 0;
 				this.RefreshDisplay();
 			}
 		}
@@ -89,8 +142,8 @@
 		{
 			global::UserInterface.Menus.Loading.Controls.LoadingHintItem loadingHintItem = new global::UserInterface.Menus.Loading.Controls.LoadingHintItem();
 			loadingHintItem.Name = "item_" + itemIndex;
-			// Slots are 656 units apart: index 0 sits at 368 and index 1 at 1024. Every later
-			// index shares 1680.
+			// Slots are 656 units apart: index 0 sits at 368, index 1 at 1024 and index 2 at
+			// 1680. A page never holds more than HintsPerPage items, so there is no later index.
 			if (itemIndex == 0)
 			{
 				loadingHintItem.X = 368f;
@@ -112,19 +165,22 @@
 		private void HintsItemDataHandler(object sender, global::Ixtarex.Engine.UI.Controls.ListViewItemEventArgs e)
 		{
 			global::UserInterface.Menus.Loading.Controls.LoadingHintItem loadingHintItem = e.DisplayItem as global::UserInterface.Menus.Loading.Controls.LoadingHintItem;
-			loadingHintItem.SubtitleStrId = this._loadingHintVO.GetSubTitle(e.ItemIndex);
-			loadingHintItem.TextStrId = this._loadingHintVO.GetText(e.ItemIndex);
-			loadingHintItem.ImagePath = this._loadingHintVO.GetImagePath(e.ItemIndex);
+			// The list counts slots on the page, while the VO counts all hints.
+			int hintIndex = this._hintPageIndex * HintsPerPage + e.ItemIndex;
+			loadingHintItem.SubtitleStrId = this._loadingHintVO.GetSubTitle(hintIndex);
+			loadingHintItem.TextStrId = this._loadingHintVO.GetText(hintIndex);
+			loadingHintItem.ImagePath = this._loadingHintVO.GetImagePath(hintIndex);
 		}
 
 		private void RefreshDisplay()
 		{
 			this.tf_title.StringID = this._loadingHintVO.TitleStrId;
-			this.list_hints.ItemCount = this._loadingHintVO.GetHintCount();
+			int hintsLeft = this._loadingHintVO.GetHintCount() - this._hintPageIndex * HintsPerPage;
+			this.list_hints.ItemCount = global::System.Math.Min(hintsLeft, HintsPerPage);
 			// The whole list shifts so that fewer panels sit centred on the three-slot row. With
 			// one panel, it moves from 368 to 368 + 656 = 1024, which is the middle slot. With
-			// two, a shift of 328 puts them at 696 and 1352, either side of 1024. Any other count
-			// leaves X as it was.
+			// two, a shift of 328 puts them at 696 and 1352, either side of 1024. A full page
+			// needs no shift, so X goes back to 0 in case a shorter page was on show before.
 			switch (this.list_hints.ItemCount)
 			{
 			case 1:
@@ -133,6 +189,9 @@
 			case 2:
 				this.list_hints.X = 328f;
 				break;
+			default:
+				this.list_hints.X = 0f;
+				break;
 			}
 		}
 	}
